Every answer defined for an AskUser question is offered each time the dialog opens, whatever the current record holds. A form that should offer "Reject" only for some records needs a separate question for each case. Let an answer carry an optional `showif` value, filled from the record or connection the way its label is. The answer is left out when the result is empty, 0, no or false. Picking a button must always run that button's own functions. If every answer is left out, offer a plain Ok that does nothing. Answers without `showif` behave as they do today.

The need comes from how the answers reach the dialog. The constructor reads each answer's label, its `userinputrequired` flag and its `ONSELECT` functions, and keeps them as templates. Each run then walks all of `Answers`, fills the label and adds a copy to `shown`. Nothing in that loop can leave an answer out, so the set of buttons is fixed when the settings are parsed, even though the labels themselves change with the record.

The natural place for a per-answer decision is that same loop. The decision depends on record or connection values, and these are only known when the question is asked. Deciding in the constructor would freeze the result for the life of the object. So I parse `showif` once, next to the other answer settings, keep it as an unfilled template on `AnswerNode`, and evaluate it each time.

There is a tempting shortcut that needs no new setting: treat a label that fills to nothing as a sign to hide the button. I decide against it. It ties the visibility rule to the button's text, so an author would have to bend a label to express a condition. It would also change what existing definitions do when a field happens to be blank. A separate, optional value leaves them alone, because an answer with no `showif` is offered without any evaluation.

The risky part is the index. Both callbacks test the returned number against `Answers.Count` and then run `Answers[answer].OnSelect`. That is sound only while the copies sit at the same positions as the templates, which the comment there says outright. Once an answer can be skipped, the positions drift apart. The copies already carry their own `OnSelect`, so the simplest correct rule is to check against `shown.Count` and run `shown[answer].OnSelect`. Both closures can hold on to `shown`, since it is a fresh list for every run.

Take three answers, Approve, Reject and Close, where the condition on Reject fills to "0". Under the present lines the setting is never read, all three buttons go to the dialog, and index 2 runs Close. With the change, `shown` holds Approve and Close, and picking Close gives index 1. Had the callbacks kept looking in `Answers`, index 1 would run the functions of Reject, the very answer that was withheld. Looking in `shown` runs those of Close. If the condition fills to "1" instead, all three appear and the indexes are what they are now.

The second example is a question whose only answer has a condition that fills to " No ". Today that answer is shown regardless. After trimming and lower-casing, the value is "no", so the answer is left out and nothing remains to offer. An empty list of buttons could leave the user with no way to close the dialog, and the constructor already guards against this when no usable answers are defined by adding an "Ok" with an empty `FunctionList`. I want the same outcome here, so that button gets one small builder used in both situations.

The stand-in must not be added to `Answers` during a run. The templates persist between runs, and an "Ok" put there would turn up beside the real answers the next time a condition holds. It goes into `shown` only. It also passes through the same label filling as everything else, because the constructor's own "Ok" goes through the loop today and the two should read alike if `ConvertSpecial` does anything to that word.

For the filling itself I move the existing label logic into a helper: `InsertValues` on the record when there is one, on the connection otherwise, followed by `ConvertSpecial`. The condition and the label then accept the same placeholders and read the same record, namely `other_rec`. Duplicating those calls for the condition would work, but the two could drift apart, and an author would be puzzled if a variable worked in a label and not in the condition beside it. The arguments stay as they are, so labels come out as before.

The list of values that hide an answer is deliberately short: empty, 0, no and false, ignoring case and surrounding blanks. The settings already use yes and no for flags, and 0 is a likely stored form of a false field. Anything else counts as true, including "0.00" or "n", so the comment above the constructor spells the rule out. I leave out comparison operators, because a small expression language would be far more than this need calls for. What `InsertValues` returns for a field that does not exist still has to be checked. If it leaves the placeholder text in place, the answer stays visible.

On the calling side, `MessageBox.AskWithText` takes a `List<AskUser.AnswerNode>`, so a new public field on `AnswerNode` is compatible and the call keeps its shape. The text dialog probably reads `UserInputRequired` from each node, and that flag still travels with its own copy, so skipping an earlier answer cannot shift it onto the wrong button. The plain `Ask` call receives an array of labels built from `shown`, which shrinks in step.

One consequence in text mode deserves a mention. The entered text is handled before the chosen functions run, for any index in range. When every answer is withheld and the stand-in "Ok" is picked, the text is therefore still stored in the configured variable. That matches what a question with no defined answers does, so I keep it.

A test should pin down the mapping first: with a middle answer withheld, picking the last button runs the last answer's functions and never the withheld one's, in both the plain and the text dialog. It should then run the same object twice with different record values, to show that the condition is evaluated afresh and that an "Ok" from one run does not linger in the next. Finally it should cover each hiding value, a mixed-case one with blanks around it, and an answer with no condition at all.

@@ -39,10 +39,15 @@
 			public String Answer;
 			public bool UserInputRequired;
 			public FunctionList OnSelect;
+			/// <summary>
+			/// Optional condition template, filled on each run; the answer is left out when the
+			/// result is empty, 0, no or false.
+			/// </summary>
+			public String ShowIf = "";
 		}
 		/// <summary>
-		/// Answer templates in XML order; the dialog returns an index into this list, so its order
-		/// must match the copies shown.
+		/// Answer templates in XML order. A run may leave some of them out, so the index returned by
+		/// the dialog belongs to the copies shown, not to this list.
 		/// </summary>
 		System.Collections.Generic.List<AnswerNode> Answers = new System.Collections.Generic.List<AnswerNode>();
 		String Title, Question;
@@ -53,6 +58,9 @@
 
 		//<function activate="AskUser">
 		//  <answer></answer> -- A set of answer nodes, with an onselect child. If none included, clicking anywhere will accept the Ask Dialog.
+		//    An answer may have a showif value, filled like its label each time the question is asked.
+		//    The answer is left out if the result is empty, 0, no or false (any case); anything else shows it.
+		//    If every answer is left out, a plain Ok is offered instead.
 		//</function>
 		public AskUser(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview) : base(xml, control, recview, listview_obj, listview)
 		{
@@ -69,6 +77,7 @@
 				AnswerNode answer = new AnswerNode();
 				answer.Answer = node["answer"];
 				answer.UserInputRequired = node.BoolYesNo("userinputrequired", false);
+				answer.ShowIf = node.Str("showif", "");
 				answer.OnSelect = new FunctionList(node, "ONSELECT", control, recview, listview_obj, listview);
 				if (!String.IsNullOrEmpty(answer.Answer))
 					Answers.Add(answer);
@@ -76,13 +85,33 @@
 			// With no usable answers, a single "Ok" button with an empty function list is added,
 			// so the dialog can always be dismissed.
 			if (Answers.Count == 0)
-			{
-				AnswerNode answer = new AnswerNode();
-				answer.Answer = "Ok";
-				answer.UserInputRequired = false;
-				answer.OnSelect = new FunctionList();
-				Answers.Add(answer);
-			}
+				Answers.Add(OkAnswer());
+		}
+
+		// The button that stands in when there is no answer to offer; it runs no functions.
+		static AnswerNode OkAnswer()
+		{
+			return new AnswerNode { Answer = "Ok", UserInputRequired = false, OnSelect = new FunctionList() };
+		}
+
+		// Fills an answer's label or condition from the record when one exists, otherwise from the
+		// connection.
+		static String FillText(String text, IRecord rec, Cache.Conn conn)
+		{
+			if (rec != null)
+				text = rec.GetRecord().InsertValues(text, true, false, false);
+			else
+				text = conn.InsertValues(text, true, false, false);
+			return conn.ConvertSpecial(null, text, false);
+		}
+
+		// An answer without a condition is always offered.
+		static bool IsOffered(AnswerNode node, IRecord rec, Cache.Conn conn)
+		{
+			if (String.IsNullOrEmpty(node.ShowIf))
+				return true;
+			String value = (FillText(node.ShowIf, rec, conn) ?? "").Trim().ToLowerInvariant();
+			return value != "" && value != "0" && value != "no" && value != "false";
 		}
 
 		public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
@@ -127,16 +156,17 @@
 			// break.
 			question = question.Replace("\\n", "\n");
 
+			// Answers whose condition fails are left out of this run only. If none remain, the
+			// stand-in "Ok" goes into this run's list and never into the templates.
+			List<AnswerNode> offered = Answers.Where(n => IsOffered(n, other_rec, conn)).ToList();
+			if (offered.Count == 0)
+				offered.Add(OkAnswer());
+
 			// The substituted labels go into copies, so each run starts from the templates.
 			var shown = new List<AnswerNode>();
-			foreach (AnswerNode node in Answers)
-			{
-				String text = node.Answer;
-				if (other_rec != null)
-					text = other_rec.GetRecord().InsertValues(text, true, false, false);
-				else
-					text = conn.InsertValues(text, true, false, false);
-				text = conn.ConvertSpecial(null, text, false);
+			foreach (AnswerNode node in offered)
+			{
+				String text = FillText(node.Answer, other_rec, conn);
 				shown.Add(new AnswerNode { Answer = text, UserInputRequired = node.UserInputRequired, OnSelect = node.OnSelect });
 			}
 
@@ -148,7 +178,7 @@
 				{
 					// A negative or out-of-range index, for example from a dismissed dialog, runs
 					// nothing.
-					if (answer >= 0 && answer < Answers.Count)
+					if (answer >= 0 && answer < shown.Count)
 					{
 						if (!String.IsNullOrEmpty(UserInputVariable))
 						{
@@ -162,9 +192,9 @@
 								else
 									throw new Exception("ModifyFields: Database connection not found, check if the parent window has closed");
 						}
-						// Indexes the templates, not the copies; both lists share the same
-						// positions.
-						Answers[answer].OnSelect.Execute(rset, rec, other_set, other_rec);
+						// Indexes the copies, not the templates; positions differ once an answer
+						// is left out.
+						shown[answer].OnSelect.Execute(rset, rec, other_set, other_rec);
 					}
 				});
 			}
@@ -172,9 +202,9 @@
 			{
 				MessageBox.Ask(title, question, shown.Select(n => n.Answer).ToArray(), (answer) =>
 				{
-					if (answer >= 0 && answer < Answers.Count)
+					if (answer >= 0 && answer < shown.Count)
 					{
-						Answers[answer].OnSelect.Execute(rset, rec, other_set, other_rec);
+						shown[answer].OnSelect.Execute(rset, rec, other_set, other_rec);
 					}
 				});
 			}
